The custom scroll viewer only takes over the vertical scroll bar. Its up and down buttons scroll by an animated step, keep scrolling while held, and grey out at either end. The horizontal scroll bar gets none of this. Its buttons behave like a stock scroll bar, never change brush or enabled state, and its track never shows the "nothing to scroll" background. Wide content therefore looks and feels inconsistent next to tall content. The horizontal left and right buttons should behave exactly like the vertical ones, using the same step, speed, duration and brush settings. Vertical behaviour must stay as it is.

Today OnApplyTemplate looks up only PART_VerticalScrollBar and returns at once when it is missing. It then forces that scroll bar's template to build and pulls three named parts out of it: PART_ThumbBackground, PART_ScrollUpButton and PART_ScrollDownButton. Each button is wired to AnimateStep for a click and to StartAutoScroll/StopAutoScroll for press, release and mouse leave. The timer tick, AnimateStep and UpdateButtonStates all read VerticalOffset and ScrollableHeight, and the tick and AnimateStep move the content with ScrollToVerticalOffset. Nothing in the class ever touches HorizontalOffset or ScrollableWidth. The horizontal bar therefore keeps whatever its own template gives it, which is probably the stock line-left/line-right commands with no easing, no hold-to-scroll at AutoScrollSpeed, and no brush switching.

The cause is not a bug in any one line. The vertical axis is simply baked into every member. So the job is mostly to make the axis a parameter. I want one code path that works on either axis, picked by a System.Windows.Controls.Orientation value. That type is already in an imported namespace, so no new using is needed. Three small private helpers carry the axis: GetOffset returns HorizontalOffset or VerticalOffset, GetScrollableLength returns ScrollableWidth or ScrollableHeight, and ScrollToOffset calls ScrollToHorizontalOffset or ScrollToVerticalOffset. Everything else goes through them.

The obvious alternative is to copy every vertical member into a horizontal twin: a second timer, a second AnimateStep and a second block of button wiring. That would double the surface, and the two halves would drift apart the first time someone tunes one of them. The existing wiring for the up and down buttons is already near-identical, differing only in the sign of the step and the direction. So I fold it into a WireScrollButton helper that takes the button, a direction of -1 or +1, and the orientation. The click calls AnimateStep(direction * ScrollStep, orientation). For the up button that is -1 × ScrollStep, which is exactly the -ScrollStep it passes today, so the vertical arithmetic does not change. The comments about press, release and mouse leave move into that helper unchanged.

Part lookup gets the same treatment. A FindScrollBarPart<T> helper returns null for a missing scroll bar. Otherwise it calls ApplyTemplate and then Template.FindName, which is the same sequence as today, and the comment about forcing the template build moves with it. I keep the present behaviour for an existing scroll bar and add no extra null guard on Template. For the horizontal bar I first look for PART_ScrollLeftButton and PART_ScrollRightButton. If they are absent I fall back to PART_ScrollUpButton and PART_ScrollDownButton, because a shared scroll bar style that swaps templates on Orientation probably reuses the same part names. Which naming the app's resource dictionary actually uses still has to be checked. The fallback means either naming works without touching this class again.

The early return changes meaning. It now fires only when both scroll bar parts are missing. A template with only a vertical bar sets every horizontal field to null, so it wires exactly what it wires today. A template with only a horizontal bar now gets the timer and the ScrollChanged/Loaded handlers, where before it got nothing.

The auto-scroll timer stays single. Only one button can be held at a time, so one timer with one shared direction is enough. I add an _autoScrollOrientation field beside _autoScrollDirection. StartAutoScroll takes the orientation and stores both before calling Start, keeping the existing rule that the first tick already moves the right way. The tick computes delta as before, direction × AutoScrollSpeed × interval. It then clamps against the scrollable length of the held axis and scrolls that axis. With the defaults, holding the right button moves HorizontalOffset by 200 × 0.009 = 1.8 units per tick. Holding it at the far right leaves the offset at ScrollableWidth, just as the vertical clamp leaves it at ScrollableHeight.

AnimateStep gains the orientation parameter. It reads from through GetOffset and clamps to through GetScrollableLength. The progress handler still computes from + (to - from) × progress and now hands the result to ScrollToOffset. Today the clock is applied to DummyOffsetProperty. If horizontal steps used that same property, a left click during a running vertical step would put its clock on the one property the vertical clock lives on, and the two axes would step on each other. So I register a second property, DummyHorizontalOffset. It has no CLR wrapper and exists only to host the horizontal clock, and DummyOffset's summary now says it hosts vertical steps. The clocks of the same axis keep sharing one property, as they do now.

Here is an example on the horizontal axis. Take HorizontalOffset 280, ScrollableWidth 300, and a right click with the default ScrollStep of 60. Today the click is handled by the scroll bar itself, probably as a small un-eased line step, and nothing in this class reacts. With the new lines, from is 280 and to is min(300, 340) = 300. At progress 0.5 the offset is 280 + 20 × 0.5 = 290. When the animation ends at 300, ScrollChanged runs the state update. The right button is then disabled and painted with InactiveScrollButtonBrush, while the left button stays active.

The vertical example from AnimateStep's summary still holds word for word. VerticalOffset 100, delta 60 and ScrollableHeight 130 give to = 130, and progress 0.5 gives 115. I keep that example and add one sentence saying the horizontal axis uses HorizontalOffset and ScrollableWidth in the same formula.

UpdateButtonStates becomes two calls to an UpdateAxisState helper. Each call gets the back button, the forward button, the track border, the offset and the scrollable length. The helper holds the current logic, with the names made axis-neutral. "Back" is enabled while offset > 0 and "forward" while offset < scrollable length. Each button gets the active or inactive brush to match. The track shows TrackBackgroundBrush only when neither direction can move and is transparent otherwise. Calling it with _upButton, _downButton, _trackBackgroundBorder, VerticalOffset and ScrollableHeight reproduces today's vertical result exactly, since the comparisons are the same strict ones. A second call covers the left and right buttons and the horizontal track border. With ScrollableWidth 0 both horizontal buttons go grey and disabled, and that track gets TrackBackgroundBrush, mirroring the existing vertical example.

The class header comment and several member comments describe a vertical-only control. I reword them to cover both bars: the header, the summary for the direction field, the clamp comment in the tick, DummyOffset's summary, the AnimateStep summary and the UpdateButtonStates summary. The public properties stay as they are, and ScrollStep, AnimationDuration, AutoScrollSpeed and the three brush properties apply to both axes. No public name is renamed. The only new public member is the extra dependency property field, which nothing outside needs to set.

Tests should pin down several things. First, with a template that has only a vertical bar, clicks, holds and button states behave exactly as before, with the same offsets for the same inputs. Second, with both bars present, a right click at HorizontalOffset 280 and ScrollableWidth 300 ends at 300 and leaves VerticalOffset untouched. Third, holding left at HorizontalOffset 0 never goes negative. Fourth, a horizontal and a vertical step started back to back each finish on their own axis. Fifth, a horizontal template that reuses the up and down part names still gets wired. Finally, ScrollableWidth 0 disables both horizontal buttons and paints their track with TrackBackgroundBrush.

@@ -1,11 +1,12 @@
 /*
- * A ScrollViewer subclass that takes over the vertical scroll bar's up and down buttons once its
- * template is applied. A click scrolls by ScrollStep through a clock-driven animation. Holding a
- * button runs a timer that moves the offset at AutoScrollSpeed units per second until release or
- * mouse leave. The timer and _autoScrollDirection are shared by StartAutoScroll, the tick handler
- * and StopAutoScroll. OnApplyTemplate must run first, because it creates the timer and wires every
- * handler. ScrollChanged and Loaded refresh each button's enabled state and brush and the track
- * background.
+ * A ScrollViewer subclass that takes over the vertical scroll bar's up and down buttons and the
+ * horizontal scroll bar's left and right buttons once its template is applied. A click scrolls by
+ * ScrollStep along the button's axis through a clock-driven animation. Holding a button runs a
+ * timer that moves the offset on that axis at AutoScrollSpeed units per second until release or
+ * mouse leave. The timer, _autoScrollDirection and _autoScrollOrientation are shared by
+ * StartAutoScroll, the tick handler and StopAutoScroll. OnApplyTemplate must run first, because it
+ * creates the timer and wires every handler. ScrollChanged and Loaded refresh each button's enabled
+ * state and brush and each track background.
  */
 using System;
 using System.Windows;
@@ -57,13 +58,22 @@
 
         /// <summary>
         /// Has no CLR wrapper and its animated value is never read; it only gives AnimateStep's
-        /// clock a property to run on, while the real offset is set from the clock's progress.
+        /// vertical clock a property to run on, while the real offset is set from the clock's
+        /// progress.
         /// </summary>
         public static readonly DependencyProperty DummyOffsetProperty =
             DependencyProperty.Register("DummyOffset", typeof(double), typeof(ScrollViewerExt),
                 new PropertyMetadata(0d));
 
         /// <summary>
+        /// Counterpart of DummyOffset for horizontal steps, so a horizontal clock never lands on
+        /// the property that hosts a vertical one.
+        /// </summary>
+        public static readonly DependencyProperty DummyHorizontalOffsetProperty =
+            DependencyProperty.Register("DummyHorizontalOffset", typeof(double), typeof(ScrollViewerExt),
+                new PropertyMetadata(0d));
+
+        /// <summary>
         /// Track border background used whenever scrolling is possible.
         /// </summary>
         private readonly SolidColorBrush _transparentColor = new SolidColorBrush(Colors.Transparent);
@@ -74,60 +84,57 @@
         /// </summary>
         private DispatcherTimer _autoScrollTimer;
         /// <summary>
-        /// -1 scrolls up and +1 scrolls down; StartAutoScroll sets it and every tick reads it.
+        /// -1 scrolls up or left and +1 scrolls down or right; StartAutoScroll sets it and every
+        /// tick reads it.
         /// </summary>
         private double _autoScrollDirection;
+        /// <summary>
+        /// Axis the held button scrolls along; StartAutoScroll sets it together with the direction.
+        /// </summary>
+        private Orientation _autoScrollOrientation = Orientation.Vertical;
 
         private ButtonBase _upButton;
         private ButtonBase _downButton;
         private ScrollBar _verticalScrollBar;
         private Border _trackBackgroundBorder;
 
+        private ButtonBase _leftButton;
+        private ButtonBase _rightButton;
+        private ScrollBar _horizontalScrollBar;
+        private Border _horizontalTrackBackgroundBorder;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             _verticalScrollBar = GetTemplateChild("PART_VerticalScrollBar") as ScrollBar;
-
-            // Without the scroll bar part, no buttons, timer or state handlers are wired and the
+            _horizontalScrollBar = GetTemplateChild("PART_HorizontalScrollBar") as ScrollBar;
+
+            // Without either scroll bar part, no buttons, timer or state handlers are wired and the
             // control behaves as a plain ScrollViewer.
-            if (_verticalScrollBar == null)
+            if (_verticalScrollBar == null && _horizontalScrollBar == null)
             {
                 return;
             }
-            // Forces the scroll bar's own template to build now so that Template.FindName can find
-            // its named parts.
-            _verticalScrollBar.ApplyTemplate();
-
-            // Any part missing from the template stays null, and the null checks and
-            // null-conditional calls below then skip it.
-            _trackBackgroundBorder = _verticalScrollBar.Template.FindName("PART_ThumbBackground", _verticalScrollBar) as Border;
-            _upButton = _verticalScrollBar.Template.FindName("PART_ScrollUpButton", _verticalScrollBar) as ButtonBase;
-            _downButton = _verticalScrollBar.Template.FindName("PART_ScrollDownButton", _verticalScrollBar) as ButtonBase;
-
-            if (_upButton != null)
-            {
-                // A press starts the timer and a release or mouse leave stops it, while Click adds
-                // one animated step, so even a short click moves up to ScrollStep if room remains.
-                _upButton.Click += (_, __) => AnimateStep(-ScrollStep);
-                _upButton.PreviewMouseLeftButtonDown += (_, __) => StartAutoScroll(-1);
-                _upButton.PreviewMouseLeftButtonUp += (_, __) => StopAutoScroll();
-                // Stops the timer when the pointer leaves the button, so it does not keep
-                // scrolling after a release elsewhere.
-                _upButton.MouseLeave += (_, __) => StopAutoScroll();
-                // Initial brush only; UpdateButtonStates replaces it on Loaded and on every scroll
-                // change.
-                _upButton.Foreground = ActiveScrollButtonBrush;
-            }
-
-            if (_downButton != null)
-            {
-                _downButton.Click += (_, __) => AnimateStep(ScrollStep);
-                _downButton.PreviewMouseLeftButtonDown += (_, __) => StartAutoScroll(1);
-                _downButton.PreviewMouseLeftButtonUp += (_, __) => StopAutoScroll();
-                _downButton.MouseLeave += (_, __) => StopAutoScroll();
-                _downButton.Foreground = ActiveScrollButtonBrush;
-            }
+
+            // Any part missing from the template, or belonging to a missing scroll bar, stays null,
+            // and the null checks and null-conditional calls below then skip it.
+            _trackBackgroundBorder = FindScrollBarPart<Border>(_verticalScrollBar, "PART_ThumbBackground");
+            _upButton = FindScrollBarPart<ButtonBase>(_verticalScrollBar, "PART_ScrollUpButton");
+            _downButton = FindScrollBarPart<ButtonBase>(_verticalScrollBar, "PART_ScrollDownButton");
+
+            // A horizontal template may name its buttons after left and right, or reuse the up and
+            // down names of a scroll bar template shared by both orientations.
+            _horizontalTrackBackgroundBorder = FindScrollBarPart<Border>(_horizontalScrollBar, "PART_ThumbBackground");
+            _leftButton = FindScrollBarPart<ButtonBase>(_horizontalScrollBar, "PART_ScrollLeftButton")
+                ?? FindScrollBarPart<ButtonBase>(_horizontalScrollBar, "PART_ScrollUpButton");
+            _rightButton = FindScrollBarPart<ButtonBase>(_horizontalScrollBar, "PART_ScrollRightButton")
+                ?? FindScrollBarPart<ButtonBase>(_horizontalScrollBar, "PART_ScrollDownButton");
+
+            WireScrollButton(_upButton, -1, Orientation.Vertical);
+            WireScrollButton(_downButton, 1, Orientation.Vertical);
+            WireScrollButton(_leftButton, -1, Orientation.Horizontal);
+            WireScrollButton(_rightButton, 1, Orientation.Horizontal);
 
             // The template can be applied more than once, so the old timer is stopped before it is
             // replaced and cannot keep ticking.
@@ -141,10 +148,11 @@
                 // Example: direction -1, speed 200, interval 9 ms gives delta = -1 × 200 × 0.009 =
                 // -1.8 units this tick.
                 var delta = _autoScrollDirection * AutoScrollSpeed * _autoScrollTimer.Interval.TotalSeconds;
-                // Clamped to [0, ScrollableHeight] so holding a button at either end leaves the
-                // offset where it is.
-                var newOffset = Math.Max(0, Math.Min(ScrollableHeight, VerticalOffset + delta));
-                ScrollToVerticalOffset(newOffset);
+                // Clamped to [0, ScrollableHeight] or [0, ScrollableWidth] on the held axis so
+                // holding a button at either end leaves the offset where it is.
+                var newOffset = Math.Max(0, Math.Min(GetScrollableLength(_autoScrollOrientation),
+                    GetOffset(_autoScrollOrientation) + delta));
+                ScrollToOffset(_autoScrollOrientation, newOffset);
             };
 
             // Removing before adding keeps exactly one handler per event when OnApplyTemplate runs
@@ -194,12 +202,13 @@
         /// <summary>
         /// Scrolls by delta with a clamped target. The new offset is from + (to - from) × progress
         /// at each clock tick. Example: VerticalOffset 100, delta 60, ScrollableHeight 130 gives to
-        /// = 130, and progress 0.5 gives 115.
-        /// </summary>
-        private void AnimateStep(double delta)
-        {
-            var from = VerticalOffset;
-            var to = Math.Max(0, Math.Min(ScrollableHeight, VerticalOffset + delta));
+        /// = 130, and progress 0.5 gives 115. The horizontal axis uses HorizontalOffset and
+        /// ScrollableWidth in the same formula.
+        /// </summary>
+        private void AnimateStep(double delta, Orientation orientation)
+        {
+            var from = GetOffset(orientation);
+            var to = Math.Max(0, Math.Min(GetScrollableLength(orientation), from + delta));
             var animation = new DoubleAnimation
             {
                 From = from,
@@ -214,19 +223,75 @@
                 if (animClock.CurrentProgress.HasValue)
                 {
                     var offset = from + (to - from) * animClock.CurrentProgress.Value;
-                    ScrollToVerticalOffset(offset);
+                    ScrollToOffset(orientation, offset);
                 }
             };
 
-            // Applying the clock to DummyOffset starts it ticking; the visible movement comes only
-            // from the CurrentTimeInvalidated handler above.
-            this.ApplyAnimationClock(DummyOffsetProperty, animClock);
-        }
-
-        private void StartAutoScroll(double direction)
-        {
-            // Direction is stored before Start so the first tick already moves the right way.
+            // Applying the clock to the axis's dummy property starts it ticking; the visible
+            // movement comes only from the CurrentTimeInvalidated handler above.
+            var dummyProperty = orientation == Orientation.Horizontal ? DummyHorizontalOffsetProperty : DummyOffsetProperty;
+            this.ApplyAnimationClock(dummyProperty, animClock);
+        }
+
+        /// <summary>
+        /// Finds a named part inside a scroll bar's own template, or returns null when the scroll
+        /// bar is missing or the part is not found.
+        /// </summary>
+        private static T FindScrollBarPart<T>(ScrollBar scrollBar, string name) where T : class
+        {
+            if (scrollBar == null)
+            {
+                return null;
+            }
+            // Forces the scroll bar's own template to build now so that Template.FindName can find
+            // its named parts.
+            scrollBar.ApplyTemplate();
+            return scrollBar.Template.FindName(name, scrollBar) as T;
+        }
+
+        private void WireScrollButton(ButtonBase button, double direction, Orientation orientation)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            // A press starts the timer and a release or mouse leave stops it, while Click adds
+            // one animated step, so even a short click moves up to ScrollStep if room remains.
+            button.Click += (_, __) => AnimateStep(direction * ScrollStep, orientation);
+            button.PreviewMouseLeftButtonDown += (_, __) => StartAutoScroll(direction, orientation);
+            button.PreviewMouseLeftButtonUp += (_, __) => StopAutoScroll();
+            // Stops the timer when the pointer leaves the button, so it does not keep
+            // scrolling after a release elsewhere.
+            button.MouseLeave += (_, __) => StopAutoScroll();
+            // Initial brush only; UpdateButtonStates replaces it on Loaded and on every scroll
+            // change.
+            button.Foreground = ActiveScrollButtonBrush;
+        }
+
+        private double GetOffset(Orientation orientation) =>
+            orientation == Orientation.Horizontal ? HorizontalOffset : VerticalOffset;
+
+        private double GetScrollableLength(Orientation orientation) =>
+            orientation == Orientation.Horizontal ? ScrollableWidth : ScrollableHeight;
+
+        private void ScrollToOffset(Orientation orientation, double offset)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                ScrollToHorizontalOffset(offset);
+            }
+            else
+            {
+                ScrollToVerticalOffset(offset);
+            }
+        }
+
+        private void StartAutoScroll(double direction, Orientation orientation)
+        {
+            // Direction and axis are stored before Start so the first tick already moves the
+            // right way.
             _autoScrollDirection = direction;
+            _autoScrollOrientation = orientation;
             _autoScrollTimer.Start();
         }
 
@@ -237,19 +302,27 @@
         private void UpdateButtonStates(object sender, RoutedEventArgs e) => UpdateButtonStates();
 
         /// <summary>
-        /// Enables each button only when it can move. Example: with ScrollableHeight 0, both flags
-        /// are false, so both buttons are disabled and grey, and the track shows
-        /// TrackBackgroundBrush instead of transparent.
+        /// Enables each button only when it can move, on both axes. Example: with ScrollableHeight
+        /// 0, both vertical flags are false, so the up and down buttons are disabled and grey, and
+        /// the vertical track shows TrackBackgroundBrush instead of transparent; ScrollableWidth 0
+        /// does the same for the left and right buttons and the horizontal track.
         /// </summary>
         private void UpdateButtonStates()
         {
-            var canScrollUp = VerticalOffset > 0;
-            var canScrollDown = VerticalOffset < ScrollableHeight;
-            _upButton?.SetValue(IsEnabledProperty, canScrollUp);
-            _upButton?.SetValue(ForegroundProperty, canScrollUp ? ActiveScrollButtonBrush : InactiveScrollButtonBrush);
-            _downButton?.SetValue(IsEnabledProperty, canScrollDown);
-            _downButton?.SetValue(ForegroundProperty, canScrollDown ? ActiveScrollButtonBrush : InactiveScrollButtonBrush);
-            _trackBackgroundBorder?.SetValue(BackgroundProperty, (canScrollUp || canScrollDown) ? _transparentColor : TrackBackgroundBrush);
+            UpdateAxisState(_upButton, _downButton, _trackBackgroundBorder, VerticalOffset, ScrollableHeight);
+            UpdateAxisState(_leftButton, _rightButton, _horizontalTrackBackgroundBorder, HorizontalOffset, ScrollableWidth);
+        }
+
+        private void UpdateAxisState(ButtonBase backButton, ButtonBase forwardButton, Border track,
+            double offset, double scrollableLength)
+        {
+            var canScrollBack = offset > 0;
+            var canScrollForward = offset < scrollableLength;
+            backButton?.SetValue(IsEnabledProperty, canScrollBack);
+            backButton?.SetValue(ForegroundProperty, canScrollBack ? ActiveScrollButtonBrush : InactiveScrollButtonBrush);
+            forwardButton?.SetValue(IsEnabledProperty, canScrollForward);
+            forwardButton?.SetValue(ForegroundProperty, canScrollForward ? ActiveScrollButtonBrush : InactiveScrollButtonBrush);
+            track?.SetValue(BackgroundProperty, (canScrollBack || canScrollForward) ? _transparentColor : TrackBackgroundBrush);
         }
     }
 }
